The recent-file list labels each spectrum with its bare file name, without extension or folder. When files called sample.csv are opened from two folders, or sample.csv and sample.txt from one folder, the list shows identical entries. The user then has to guess which to select or delete.

Every entry in the recent-file list should have a label no other entry shows. A file whose plain name is free keeps that short label. A file whose plain name is already shown by another entry should also display its extension and enough of its folder to tell it apart. Entries already listed keep their labels.

The label of a recent file is decided in `OnSpectrumFilesSelected`. For every chosen path the method takes `Path.GetFileNameWithoutExtension(fullPath)` and hands the result to the `FileSpectraSourceListItemViewModel` constructor as the name. That call discards the two things that separate files sharing a stem: the extension and the folder. Nothing afterwards compares the name with the names already listed, so duplicates go straight into the list.

The list itself treats such files as different. The check for an older entry compares `FullPath`, so only the very same path replaces its predecessor. Two measurements stored as `sample.csv` in separate folders are therefore both kept, and rightly so. The identity is sound and only the text is too poor to express it. That matters most for deletion, because each entry has its own delete command and the user picks the entry by its label.

Take `C:\run1\sample.csv` followed by `C:\run2\sample.csv`. Under the present lines both get the name `sample`. With the new lines the first still gets `sample`, since nothing else uses it, and the second gets `sample.csv (run2)`. If `C:\run1\sample.txt` comes next, its plain name is taken as well, and it becomes `sample.txt (run1)` where today it would be a third `sample`.

The simplest remedy would be to show the full path, or always the file name with its folder. I don't want that, because most files have distinct names and the short label is easier to scan. Lengthening every label to serve the rare clash makes the ordinary case worse. So the plain name stays the first choice, and the longer form appears only when another entry already shows the plain one.

When a clash happens I go directly to extension plus folder, and do not try the extension alone first. With `sample` from run1 already listed, calling the run2 file `sample.csv` would be unique but would tell the user nothing, as both files are csv files. One form that always carries both facts covers the differing folder and the differing extension with a single rule, and it needs no analysis of which kind of clash occurred.

One folder name is not always enough. `C:\a\run1\sample.csv` and `C:\b\run1\sample.csv` can both be open beside a plain `sample`. The first of them takes `sample.csv (run1)`, so the second has to reach one level higher and becomes `sample.csv (b\run1)`. `GetLabelCandidates` yields these forms lazily from shortest to longest, climbing one directory at a time, and `GetLabel` takes the first one that is free. At a drive root `Path.GetFileName` returns an empty string, so there I use the root itself, which gives for example `sample.csv (C:\)`. For a network path the climb may end before the server name is included, so the full path is the last resort.

To know which labels are free I need the labels actually shown. Recomputing them from the paths would not give that, because a label depends on what was listed when the file was opened. I therefore keep them in `RecentLabels`, a static dictionary beside the static `RecentFiles`, keyed by the item. It has to be static for the same reason as the list: the entries are shared, and a label taken through one instance must count in the next.

Reopening a path needs some care. The old entry is still in `RecentFiles` when the new item is built, so a naive check would find the file clashing with itself, and reopening `sample` would turn it into `sample.csv (run1)`. `GetLabel` leaves out any entry with the same `FullPath`, which is exactly the entry that is about to be replaced. The reopened file can then take its old label over. It may also get a shorter one, if the file that held the plain name has been deleted in the meantime.

The dictionary is only right if it shrinks whenever `RecentFiles` does, and that happens in three situations: the delete command, the replacement of an older entry for the same path, and the eviction once the count exceeds `MaxRecentFiles`. Forgetting one of them would leave a label reserved for a file no longer listed. I put both removals into `ForgetRecentFile` and use it in all three. For eviction, passing `RecentFiles[0]` drops the same oldest entry as `RemoveAt(0)`, and the matching `RemoveAt(0)` on the visible list stays as it is.

The label is recorded next to `RecentFiles.Add(item)`, not where it is computed. A file whose `Spectrum` is null is skipped with `continue` before that point, so an unreadable file never reserves a name. When several files are chosen at once the loop handles them one after another, and each sees the labels of those before it, so two clashing files in one selection are told apart too.

Entries already in the list are not relabelled. The name goes in through the constructor, and I would rather not depend on its being changeable later or rebuild an item, which would mean reading the spectrum again. It also spares the user a label that shifts under the cursor. A small consequence is that a new file can get the long form because of an entry that is evicted a moment later. The label is then longer than strictly needed, but it is still correct and unique.

Both the film layer editor and the spectrum result view create this view model with just a dialog host, and that keeps working as it does today. If the item name is also used outside the list, for instance as a caption for the chosen spectrum, the longer text probably appears there as well in the clash case. That seems desirable, but it is worth checking. The labels consist only of names from the path and punctuation, so they need no new localized text.

A test should open two loadable files with one stem from different folders and expect `sample` and `sample.csv (run2)`, then do the same for two extensions in one folder and for two parent folders that share a name. It should reopen the first file and expect `sample` again, not the long form. Finally it should delete the entry that holds the plain name, open another file with that stem, and expect the plain name to be available. That last case pins down the bookkeeping, which is the part most easily broken later.

@@ -3,7 +3,9 @@
  * the most recently opened ones. The recent-file list is static, so every instance shares the same
  * items. Each new instance detaches those items from their previous list and seeds its own list
  * with them. Adding files goes through the dialog host, and each file that yields a spectrum is
- * appended, selected and given its own delete command.
+ * appended, selected and given its own delete command. An entry is labelled with the plain file
+ * name; when another entry already shows that name, the extension and as much of the folder as
+ * needed are shown too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,12 @@
         /// </summary>
         private const int MaxRecentFiles = 11;
         private static readonly List<FileSpectraSourceListItemViewModel> RecentFiles = new List<FileSpectraSourceListItemViewModel>();
+
+        /// <summary>
+        /// The label shown for each item of <see cref="RecentFiles"/>. It is static like the items,
+        /// so a label taken through one instance also counts in the others.
+        /// </summary>
+        private static readonly Dictionary<FileSpectraSourceListItemViewModel, string> RecentLabels = new Dictionary<FileSpectraSourceListItemViewModel, string>();
 
         #endregion Private fields
 
@@ -73,9 +81,9 @@
         {
             foreach (var fullPath in fullPaths)
             {
-                var name = Path.GetFileNameWithoutExtension(fullPath);
+                var label = GetLabel(fullPath);
 
-                var item = new FileSpectraSourceListItemViewModel(fullPath, name, System.DateTime.MinValue);
+                var item = new FileSpectraSourceListItemViewModel(fullPath, label, System.DateTime.MinValue);
                 // Reading Spectrum loads the file; a file that fails to load yields null and is
                 // skipped without a list entry.
                 if (item.Spectrum == null)
@@ -83,7 +91,7 @@
                 item.SetTimeStamp(item.Spectrum.TimeStamp);
                 item.DeleteCommand = new CALREFEN.UI.Base.RelayCommand(() =>
                 {
-                    RecentFiles.Remove(item);
+                    ForgetRecentFile(item);
                     lock (this.UpdateLock)
                     {
                         var list = item.List;
@@ -102,6 +110,7 @@
                 lock (this.UpdateLock)
                 {
                     RecentFiles.Add(item);
+                    RecentLabels[item] = label;
                     this.SpectraSources.Items.Add(item);
                     this.SpectraSources.SelectedItem = item;
                     // A reopened path replaces its old entry and so moves to the end; otherwise
@@ -109,18 +118,64 @@
                     // keep the same order.
                     if (existingItem != null)
                     {
-                        RecentFiles.Remove(existingItem);
+                        ForgetRecentFile(existingItem);
                         this.SpectraSources.Items.Remove(existingItem);
                     }
                     else if (RecentFiles.Count > MaxRecentFiles)
                     {
-                        RecentFiles.RemoveAt(0);
+                        ForgetRecentFile(RecentFiles[0]);
                         this.SpectraSources.Items.RemoveAt(0);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the item from the recent files and frees its label for other files.
+        /// </summary>
+        private static void ForgetRecentFile(FileSpectraSourceListItemViewModel item)
+        {
+            RecentFiles.Remove(item);
+            RecentLabels.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the shortest label for the file that no other recent file shows.
+        /// </summary>
+        private static string GetLabel(string fullPath)
+        {
+            // An entry for the same path is about to be replaced, so its label may be taken over.
+            var usedLabels = new HashSet<string>(
+                RecentLabels.Where(x => x.Key.FullPath != fullPath).Select(x => x.Value));
+
+            return GetLabelCandidates(fullPath).FirstOrDefault(x => !usedLabels.Contains(x)) ?? fullPath;
+        }
+
+        /// <summary>
+        /// Lists the possible labels from short to long: "sample", "sample.csv (run1)",
+        /// "sample.csv (data\run1)" and so on up to the root.
+        /// </summary>
+        private static IEnumerable<string> GetLabelCandidates(string fullPath)
+        {
+            yield return Path.GetFileNameWithoutExtension(fullPath);
+
+            var fileName = Path.GetFileName(fullPath);
+            var folder = string.Empty;
+            var directory = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(directory))
+            {
+                // A drive root has no name of its own and is shown as it is.
+                var directoryName = Path.GetFileName(directory);
+                if (string.IsNullOrEmpty(directoryName))
+                    directoryName = directory;
+
+                folder = Path.Combine(directoryName, folder);
+                yield return $"{fileName} ({folder})";
+
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
         #endregion
     }
 }
